Reverse Conditional is only offered when the caret is on the if keyword. With the caret on the matching else it is not available, although that keyword belongs to the same statement. After reading a long if body, a user has to travel back up to the if before swapping the branches.

Offer the refactoring on the else keyword too, with the same result and the same restrictions. The rest of the else, including its body, should not trigger it. After a run started from the else, the rewritten if should not be left scrolled out of sight.

The refactoring starts from the active code element, and both entry points cast that element straight to If. IsAvailable does `context.CodeActive as If` and returns false on null. The ActiveIf property, which Apply reads first, does the same cast on `CodeRush.Source.CodeActive`. When the caret is on an else keyword, the active element is most likely the Else node, so both casts give null and nothing is offered.

There is a second obstacle after the cast. IsAvailable requires the caret line to equal `activeIf.StartLine` and the caret offset to be no greater than `activeIf.Expression.StartOffset`. Even if the If were found from the else, a caret on a later line would fail the first comparison. On a one-line statement it would fail the second, because the else comes after the condition. The lookup and the caret test therefore have to change together.

For the lookup I want one method that accepts the active element and returns the If to reverse: the element itself when it is an If, or the If that owns it when it is an Else. IsAvailable passes `context.CodeActive` and ActiveIf passes `CodeRush.Source.CodeActive`. If only IsAvailable learned about the else, the command would be offered and Apply would then return at its null check without doing anything.

To get from an Else to its If, I look through the nodes of the Else's parent for an If whose NextCodeSibling is that Else. IsAvailable already uses NextCodeSibling to decide that an Else follows the if, so searching with the same relation means the two cannot disagree about which pair belongs together. It should also step over comments placed between the branches, since the property is meant for code siblings. The cost is one pass over the parent's children, which is small for an interactive command.

An alternative is to walk up from the caret to any enclosing Else, so that the command also works from inside the else body. I reject that because the if side is deliberately narrow: it accepts the caret only up to the start of the condition. Offering the command throughout a long else body would clutter the list of refactorings where the user is thinking about something else.

So the caret test becomes a method with two cases. When the active element is not an Else, it makes the two comparisons that exist today, written positively. When it is an Else, the caret must be on the line where the Else starts, at an offset from `activeElse.StartOffset` up to that value plus four. The keyword has four letters in all the languages that LanguageSupported accepts. Including the position just after the last letter matches how an editor caret touches a word.

Take `if (ready) {` on line 12 and `} else {` on line 14, both unindented, with offsets counted from 1. With the caret on line 14 at offset 4, inside the keyword, the present cast gives null and IsAvailable returns false. With the new lookup the Else leads to the If on line 12. The keyword starts at offset 3, so offsets 3 to 7 are accepted and 4 passes. The remaining checks then run against that If.

With the caret at offset 8 on the same line, where the opening brace starts, the active element may still be the Else, but 8 is greater than 7 and the answer stays false. For the if itself, the condition starts at offset 5, so a caret on line 12 at offset 5 is accepted and one at offset 6 is refused, both before and after the change.

Else-if chains need some thought. In Basic, an Else can follow an ElseIf, and the existing `activeIf is ElseIf` test shows that ElseIf is a kind of If. The search can therefore return an ElseIf, and IsAvailable refuses it on its next check, exactly as it refuses a caret on the ElseIf. In the C-style languages a caret on the else of `else if` probably makes the outer Else active, so the outer if is reversed, which is what that keyword belongs to.

The other restrictions need no second version. The tests for a selection, a missing condition and a following Else all read `activeIf` or the context, and `activeIf` is now the owning If in either case. I put the keyword test after the null check on Expression, because the if case reads `Expression.StartOffset`.

Apply needs one more adjustment. It moves the caret to the start of the new text and then restores the saved view position, so that the page does not scroll. From the if keyword that is right, since the caret hardly moves. From an else below a long body, the start of the statement can be above the visible lines, and restoring the old position would leave the caret out of sight. I therefore skip the restore when the run started from an Else, relying on the caret move to bring its target into view, which I still have to check in the editor.

That decision has to be taken before the text is deleted, because afterwards the active element may be something different. I read it next to the saved view position and keep it in a local variable. Moving the caret to the new else would be an alternative, but after generation and formatting the code has only the range of the whole new statement, so the position of the else would have to be searched for again. The start of the if is also where the reversed condition can be read.

The class is created with a parameterless constructor and kept in private fields by the Reverse Conditional plug-in and by the Flatten Conditional one. Neither needs to change, as no public member changes its signature. The preview probably resolves its target through ActiveIf as well, in which case it follows the else without further work. I should confirm that, and also that Flatten Conditional has no problem with ActiveIf now being found from an Else.

Tests should pin down the keyword borders: available at the first letter of the else and just after its last letter, unavailable one position further and on any line of the else body. They should also check that starting from the else gives the same text as starting from the if, including with a comment between the branches. A Basic Else after an ElseIf must stay refused, and so must an else with an active selection. For the view, a test with an if body taller than the window should find the caret visible after the run.

@@ -1,8 +1,9 @@
 /*
  * Swaps the branches of an if/else statement: it inverts and simplifies the condition, makes the
  * old else body the body of a new if, and moves the old if body into a new else. IsAvailable
- * allows this only when the caret sits on the if keyword, an Else follows, nothing is selected,
- * and no compiler directive lies inside the statement. Apply works out the span to replace with
+ * allows this only when the caret sits on the if keyword or on the keyword of the else that
+ * belongs to it, an Else follows, nothing is selected, and no compiler directive lies inside the
+ * statement. Apply works out the span to replace with
  * GetTargetRange, builds the reversed element with ReverseConditional, and replaces that span with
  * the generated text. Ordinary code copies each branch body as a text snippet, keeping its
  * comments. In ASP files where the if has no CodeEmbedding ancestor, the nodes are deep-cloned
@@ -40,8 +41,38 @@
         /// </summary>
         SourceRange _ExpressionRange;
         If ActiveIf {
-            // The as-cast yields null when the active code element is not an If.
-            get { return CodeRush.Source.CodeActive as If; }
+            // Null when the active code element is neither an If nor the Else of one.
+            get { return GetIfToReverse(CodeRush.Source.CodeActive); }
+        }
+        /// <summary>
+        /// Finds the if statement that the active element stands for: the element itself when it is
+        /// an If, or the If that owns it when it is an Else. Any other element gives null.
+        /// </summary>
+        If GetIfToReverse(LanguageElement active) {
+            If result = active as If;
+            if (result != null)
+                return result;
+            return GetOwningIf(active as Else);
+        }
+        /// <summary>
+        /// Searches the siblings of the else for the If that it directly follows in code. The
+        /// result can be an ElseIf, which IsAvailable refuses; null means that no If owns the else.
+        /// </summary>
+        If GetOwningIf(Else elseStatement) {
+            if (elseStatement == null)
+                return null;
+            LanguageElement parent = elseStatement.Parent;
+            if (parent == null || parent.Nodes == null)
+                return null;
+            NodeList siblings = parent.Nodes;
+            int count = siblings.Count;
+            for (int i = 0; i < count; i++) {
+                If candidate = siblings[i] as If;
+                // The same relation that IsAvailable uses to check that an Else follows the if.
+                if (candidate != null && candidate.NextCodeSibling == elseStatement)
+                    return candidate;
+            }
+            return null;
         }
         /// <summary>
         /// Inverts a clone rather than the parsed expression, then simplifies the inverted result;
@@ -540,6 +571,28 @@
                     (languageID == "JavaScript");
         }
         /// <summary>
+        /// True when the caret touches the keyword of the active statement. For an if, that is its
+        /// first line up to the start of the condition, so the if must have an expression. For an
+        /// else, it is the keyword alone, including the position just after its last letter.
+        /// Example: an else starting at offset 3 accepts the offsets 3 to 7.
+        /// </summary>
+        bool IsCaretOnKeyword(RefactoringContext context, If activeIf) {
+            // "else" has four letters in every language that LanguageSupported accepts.
+            const int elseKeywordLength = 4;
+            Else activeElse = context.CodeActive as Else;
+            if (activeElse == null) {
+                if (context.Caret.Line != activeIf.StartLine)
+                    return false;
+                return context.Caret.Offset <= activeIf.Expression.StartOffset;
+            }
+            // The Else can also be active inside its body, where nothing should be offered.
+            if (context.Caret.Line != activeElse.StartLine)
+                return false;
+            if (context.Caret.Offset < activeElse.StartOffset)
+                return false;
+            return context.Caret.Offset <= activeElse.StartOffset + elseKeywordLength;
+        }
+        /// <summary>
         /// Every check must pass. The refactoring is refused in Razor views and embeddings, for
         /// ElseIf, with a selection, without a condition, when the if is not followed by an Else,
         /// inside one-line parents, or across directives.
@@ -550,7 +603,7 @@
             bool isRazorView = DevExpress.CodeRush.Core.CodeRush.Language.IsRazorView;
             if (isRazorView || context.Element is AspCodeEmbedding)
                 return false;
-            var activeIf = context.CodeActive as If;
+            If activeIf = GetIfToReverse(context.CodeActive);
             if (activeIf == null)
                 return false;
             if (activeIf is ElseIf)
@@ -559,11 +612,8 @@
                 return false;
             if (activeIf.Expression == null)
                 return false;
-            // The caret must be on the if line at or before the condition start, that is, on the
-            // keyword.
-            if (context.Caret.Line != activeIf.StartLine)
-                return false;
-            if (context.Caret.Offset > activeIf.Expression.StartOffset)
+            // The caret must be on the if keyword or on the keyword of its else.
+            if (!IsCaretOnKeyword(context, activeIf))
                 return false;
             var elseStatement = activeIf.NextCodeSibling;
             if (!(elseStatement is Else))
@@ -580,7 +630,8 @@
         }
 
         /// <summary>
-        /// Does nothing when no If is active.
+        /// Does nothing when neither an If nor the Else of one is active. The caret ends at the
+        /// start of the new if, whichever keyword the refactoring was started from.
         /// </summary>
         protected override void Apply(RefactoringContext context) {
             If activeIf = this.ActiveIf;
@@ -593,8 +644,10 @@
             // terminator in the generated code would add a blank line.
             if (CodeRush.StrUtil.EndsWithLineTerminator(code))
                 code = CodeRush.StrUtil.RemoveLastLineTerminator(code);
-            // The view position is saved before editing and restored after the caret moves, so the
-            // scroll position is kept.
+            // Read before editing, because the active element can be a different one afterwards.
+            bool startedFromElse = CodeRush.Source.CodeActive is Else;
+            // The view position is saved before editing. It is restored after the caret moves when
+            // the refactoring was started from the if, so the scroll position is kept.
             ViewPosition position = context.View.GetPosition();
             TextDocument document = context.Document;
             document.DeleteText(targetRange);
@@ -604,7 +657,10 @@
             context.Document.Format(targetRange, false);
 
             CodeRush.Caret.MoveTo(targetRange.Start);
-            position.Restore();
+            // From the else, the start of the if can lie above the visible lines; restoring the old
+            // position would then leave the caret out of sight.
+            if (!startedFromElse)
+                position.Restore();
         }
         /// <summary>
         /// Paints nothing unless an Else follows the active if.
